Batch entry for glass liquid thermometers hides missing reference data. With no calibration levels or immersion modes defined, the form just gets empty choice lists. When the General level lists no supported resolution, a new entry silently ends up without one. A thermal fluid with no localized name can show as a blank choice. Missing levels, modes or default resolution should stop the setup with an error saying exactly what is missing. A fluid without a translation should stay selectable under a recognisable label. With complete data, everything must behave as it does today.

The constructor fills three choice lists and CreatNewUUT fills the defaults of a new entry. Both take their reference data on trust. LevelList receives whatever GetAllTypes returns, ImmersionModeList receives whatever GetAllModes returns, and neither result is looked at. The fluid names go straight from LanguageHelper into the list. If any of this data is absent, nothing at this point says so, and the first sign is a gap on the screen that does not explain itself.

The clearest case is the resolution. A new entry gets the General level, a tolerance of 0.1, and then the first item of that level's SupportResolutionList through FirstOrDefault. The comment above that line admits the consequence: the value is null if the level lists none. It also says the assignment replaces any resolution already on the entry, so an empty list does not merely fail to supply a default, it wipes out whatever was there.

Take an empty SupportResolutionList as an example. Today the entry ends up with the General level, 0.1 as tolerance, null as resolution and the rest of its defaults, and it looks finished apart from one empty field. With the check in place the same input raises an InvalidOperationException reading "Cannot set up batch entry for glass liquid thermometers: the General calibration level lists no supported resolution." That sentence points at the data to repair.

A null list behaves differently today: FirstOrDefault throws an ArgumentNullException about its own source argument, which says nothing about thermometers or levels. I treat null and empty alike, because to whoever has to fix the data they are the same fault. The exception type changes for the null case, so code that catches ArgumentNullException specifically around this would notice. I consider that unlikely, but it is worth a quick search.

I choose to throw rather than substitute something. One could keep the resolution already on the entry when the level offers none, but the present comment says replacing it is deliberate, and a leftover value need not fit the General level. Borrowing a resolution from another level would be worse, since the entry would then claim a level and a resolution that do not belong together. In a calibration program a plausible wrong default is more harmful than a refusal.

The same reasoning covers the level and immersion mode lists. They are fixed sets supplied by the domain types, not something the user types in, so an empty one means the data or the build is at fault. An empty choice list leaves the user with nothing to pick and no reason why. I therefore check each list immediately after it is assigned, with its own wording: "no calibration levels are defined" and "no immersion modes are defined". If both are empty, only the levels are reported first, which is acceptable for a fault this basic.

I considered going further and verifying that LevelList contains the General level, since new entries are set to it. That would depend on how GlassLiquidThermometerCalibrationLevel compares instances, and if GetAllTypes builds fresh objects each time the test could fail on perfectly good data. Checking only for emptiness cannot raise such a false alarm, so I stop there.

Thermal fluids deserve a milder treatment. A missing translation affects one label out of eight, and refusing the whole form for it would be out of proportion. Suppose the lookup for LANG_DOMAIN_THERMALFLUID_ALCOHOL gives an empty string. Today the list holds a blank line in that position, and a second missing name would produce another blank that cannot be told apart from the first. With the fallback the list shows LANG_DOMAIN_THERMALFLUID_ALCOHOL there, which is ugly but recognisable, and it tells a translator which text to add.

What LanguageHelper does for an unknown key still has to be checked. If it returns null or an empty string, the fallback applies; if it already returns some placeholder of its own or throws, this code leaves that as it is. One consequence needs stating: a user who picks such a fluid picks the key as its name, where before the choice was blank. If the chosen text is stored with the entry, the key probably gets stored too, and I prefer that to an empty name because it can still be traced to a fluid.

The order of steps inside CreatNewUUT matters a little. I read the resolution list right after the level is set and check it before the tolerance, the resolution and the signal range are assigned. An entry that cannot be completed is then abandoned early instead of after most of its defaults are in place. Once the check has passed, First gives the same item that FirstOrDefault gives today for a list with content, so a good entry receives the same resolution as before.

AddTemperatureUUTViewModel builds this view model from uutType and configuration and returns it directly, so its call compiles unchanged and, with complete data, gets an equivalent object. With broken data it now receives an exception from the constructor. Whether something above it presents that message to the user or lets the application fail has to be checked. Either way the text names the cause, which an empty list never did. I keep the messages in English in the code, because a localized message would depend on the very resources that may be incomplete.

The two checks on lists and the one on resolutions differ only in wording, so one small generic helper serves all three and keeps the common opening of the message in a single place. It takes an IEnumerable, which is all that FirstOrDefault asks of SupportResolutionList now. The comments need attention too: the one promising null for an empty level becomes false, and the one saying the fluid list holds text in the active language needs the exception for missing names. InvalidOperationException also requires the System namespace to be imported.

Tests should pin down both sides. With complete data, a new entry that is not the latest still gets the General level, 0.1 and the first supported resolution, and the fluid list still has its eight names in the same order. With an empty and with a null resolution list, the exception type and the phrase about the General level should be asserted. For a fluid lookup that yields an empty string, the key should appear in that fluid's position while the other seven names stay untouched.

@@ -4,8 +4,11 @@
  * allows fixed-value and custom accuracy, then calls Add. CreatNewUUT forces fixed-value accuracy
  * on an entry that is new and not latest, or whose accuracy type is unknown. A new, non-latest
  * entry also gets the General level, a 0.1 tolerance, a 0 to 100 range and a resolution taken from
- * that level.
+ * that level. An empty level, immersion mode or resolution list stops the setup with an
+ * InvalidOperationException that names what is missing. A fluid without a localized name is listed
+ * under its resource key.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -62,24 +65,31 @@
         /// <summary>
         /// 玻璃液体温度器
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No calibration levels or no immersion modes are defined.
+        /// </exception>
         public BatchGlassLiquidThermometerFeatureViewModel(UUTType uutType, UUTConfiguration configuration)
             : base(uutType, configuration)
         {
             LevelList = GlassLiquidThermometerCalibrationLevel.GetAllTypes();
+            EnsureNotEmpty(LevelList, "no calibration levels are defined");
 
             ImmersionModeList = ThermometerImmersionMode.GetAllModes();
+            EnsureNotEmpty(ImmersionModeList, "no immersion modes are defined");
+
             // The display strings are fetched once here, so the list holds text in the language
-            // that was active when this view model was built.
+            // that was active when this view model was built. A fluid that has no text is listed
+            // under its resource key.
             ThermalFluidList = new List<string>
                                    {
-                                       LanguageHelper.Instance.GetString("LANG_DOMAIN_THERMALFLUID_MERCURY"),
-                                       LanguageHelper.Instance.GetString("LANG_DOMAIN_THERMALFLUID_BOROSILICATEGLASSMERCURY"),
-                                       LanguageHelper.Instance.GetString("LANG_DOMAIN_THERMALFLUID_MERCURYALLOY"),
-                                       LanguageHelper.Instance.GetString("LANG_DOMAIN_THERMALFLUID_PENTANE"),
-                                       LanguageHelper.Instance.GetString("LANG_DOMAIN_THERMALFLUID_TOLUENE"),
-                                       LanguageHelper.Instance.GetString("LANG_DOMAIN_THERMALFLUID_ALCOHOL"),
-                                       LanguageHelper.Instance.GetString("LANG_DOMAIN_THERMALFLUID_KEROSENE"),
-                                       LanguageHelper.Instance.GetString("LANG_DOMAIN_THERMALFLUID_KEROSENEMIXTURE"),
+                                       GetThermalFluidName("LANG_DOMAIN_THERMALFLUID_MERCURY"),
+                                       GetThermalFluidName("LANG_DOMAIN_THERMALFLUID_BOROSILICATEGLASSMERCURY"),
+                                       GetThermalFluidName("LANG_DOMAIN_THERMALFLUID_MERCURYALLOY"),
+                                       GetThermalFluidName("LANG_DOMAIN_THERMALFLUID_PENTANE"),
+                                       GetThermalFluidName("LANG_DOMAIN_THERMALFLUID_TOLUENE"),
+                                       GetThermalFluidName("LANG_DOMAIN_THERMALFLUID_ALCOHOL"),
+                                       GetThermalFluidName("LANG_DOMAIN_THERMALFLUID_KEROSENE"),
+                                       GetThermalFluidName("LANG_DOMAIN_THERMALFLUID_KEROSENEMIXTURE"),
                                    };
 
             #region 准确度定义方式
@@ -97,6 +107,9 @@
         /// 批量添加
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// A new entry needs a default resolution and the General level lists none.
+        /// </exception>
         public override UUT CreatNewUUT()
         {
             UUT result = base.CreatNewUUT();
@@ -115,11 +128,15 @@
                 // The level is set first because the resolution below is read from this level's
                 // list.
                 result.GlassLiquidThermometerLevel = GlassLiquidThermometerCalibrationLevel.General;
+                // Checked before the other defaults, so an entry that cannot get a resolution is
+                // given up early instead of being left with an empty one.
+                var resolutions = result.GlassLiquidThermometerLevel.SupportResolutionList;
+                EnsureNotEmpty(resolutions, "the General calibration level lists no supported resolution");
+
                 result.ToleranceFullSpan = 0.1;
                 // Unlike the other thermometer types, this replaces any resolution already on the
-                // entry. It uses the General level's first supported value, or null if that level
-                // lists none.
-                result.UUTResolution = result.GlassLiquidThermometerLevel.SupportResolutionList.FirstOrDefault();
+                // entry. It uses the General level's first supported value.
+                result.UUTResolution = resolutions.First();
                 result.InputSignalLRV = 0;
                 result.InputSignalURV = 100;
 
@@ -129,5 +146,33 @@
             return result;
         }
         #endregion
+
+        #region 基础数据检查
+        /// <summary>
+        /// Stops the setup when reference data that an entry cannot do without is missing.
+        /// </summary>
+        /// <param name="entries">The reference data to check; null counts as empty.</param>
+        /// <param name="problem">What is missing, worded to follow the colon in the message.</param>
+        private static void EnsureNotEmpty<T>(IEnumerable<T> entries, string problem)
+        {
+            if (entries == null || !entries.Any())
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot set up batch entry for glass liquid thermometers: {0}.", problem));
+            }
+        }
+
+        /// <summary>
+        /// Gets the localized name of a thermal fluid, or the resource key when there is no text.
+        /// </summary>
+        private static string GetThermalFluidName(string resourceKey)
+        {
+            string name = LanguageHelper.Instance.GetString(resourceKey);
+
+            // One missing translation should not block the form. The key keeps the fluid selectable
+            // and shows which text has to be added.
+            return string.IsNullOrEmpty(name) ? resourceKey : name;
+        }
+        #endregion
     }
 }
